A panel's name control target keeps whatever application reference existed when the panel was initialized. If the reference is set or replaced later, the name controls stay tied to the old value, and a panel without an application reference provider at that moment fails to initialize. The target should always report the owner's current application, or the default reference while the owner has no provider.

The NameControlTarget constructor reads applicationReferenceProvider.ApplicationReference once and stores the result in a get-only property. The target is therefore only correct if the provider exists and already holds its final reference when InitializePanel runs. Nothing in this code guarantees that order. Initializing the same panel again does not repair a stale target either, because InitializePanel builds a new proxy only when GetNameProviderProxy(owner) returns null, and after the first run a proxy is already attached.

Two inputs show the gap. Suppose the provider's ApplicationReference is null at initialization and becomes reference A afterwards: today TargetApplicationReference stays null for the life of the target, whereas with a lookup on each read it returns A. Now suppose owner.ApplicationReferenceProvider itself is null: today the constructor dereferences it and throws a NullReferenceException, so SetNameProviderProxy is never reached and the panel gets no proxy. With the new getter, the proxy is attached, the target returns default(ApplicationReference), and it starts returning the real reference once the owner has a provider.

I pass the owner to the target instead of the provider. Holding the provider and reading its reference on demand would cover the first input, but a provider that is missing at initialization would stay missing for that target. Returning early from InitializePanel when there is no provider would avoid the exception, but the panel would then depend on someone initializing it again. Reading through the owner handles both inputs in one getter and leaves the check for an existing proxy untouched. I copy the provider into a local variable so that the null test and the read use the same object.

The visible difference is that the target now follows the owner. If the reference is replaced from A to B, a later read gives B where it used to give A, and if the owner drops its provider, a read gives the default value instead of the reference stored at initialization. That suits a target meant to describe the panel's current application, but any consumer that reads it during teardown should be checked. Two more things need checking: whether NameControlProviderProxy reads the property when it needs it or copies it early, and whether it reads the property off the UI thread, since the getter now touches the owner. The extra reference to the owner is probably harmless, because the proxy that leads to it is attached to that same panel.

PersistentSystemId and TargetAddress keep their values. The comments that describe a target built from the provider, and a reference read once, become false and have to be rewritten. Tests should initialize a panel whose provider has no reference yet, set one, and expect the target to return it; replace A with B and expect B; and initialize an owner without a provider, expecting no exception, an attached proxy and the default reference until a provider appears.

@@ -1,8 +1,8 @@
 /*
  * Gives each runtime panel that is a FrontPanelRuntimeOwner a name control provider if it has none
  * yet. The class is exported as a panel initializer with a shared creation policy, so one instance
- * and its imported composition host serve every panel. Each provider wraps a target built from the
- * owner's application reference provider.
+ * and its imported composition host serve every panel. Each provider wraps a target that looks up
+ * the owner's current application reference whenever it is asked for it.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -32,7 +32,7 @@
                 // same panel from replacing the one already attached.
                 if (NameControlProviderRuntimeHelper.GetNameProviderProxy(owner) == null)
                 {
-                    global::NationalInstruments.Controls.NameControlProviderProxy nameControlProvider = new global::NationalInstruments.Controls.NameControlProviderProxy(new NameControlTarget(owner.ApplicationReferenceProvider), Host);
+                    global::NationalInstruments.Controls.NameControlProviderProxy nameControlProvider = new global::NationalInstruments.Controls.NameControlProviderProxy(new NameControlTarget(owner), Host);
                     NameControlProviderRuntimeHelper.SetNameProviderProxy(runtimePanel as UIElement, nameControlProvider);
                 }
             }
@@ -40,18 +40,31 @@
 
         /// <summary>
         /// Target that names only an application: its system id is an empty string and its address
-        /// is null.
+        /// is null. The application is always the one the owner refers to at the time of the call.
         /// </summary>
         private sealed class NameControlTarget : INameControlTarget
         {
-            public NameControlTarget(IApplicationReferenceProvider applicationReferenceProvider)
+            private readonly FrontPanelRuntimeOwner _owner;
+
+            public NameControlTarget(FrontPanelRuntimeOwner owner)
             {
-                // The reference is read once here, so a later change in the provider's reference
-                // is not seen by this target.
-                TargetApplicationReference = applicationReferenceProvider.ApplicationReference;
+                _owner = owner;
             }
 
-            public ApplicationReference TargetApplicationReference { get; }
+            public ApplicationReference TargetApplicationReference
+            {
+                get
+                {
+                    // The panel can be initialized before its provider or the provider's reference
+                    // is set, and either can change later, so nothing is remembered here.
+                    IApplicationReferenceProvider provider = _owner.ApplicationReferenceProvider;
+                    if (provider == null)
+                    {
+                        return default(ApplicationReference);
+                    }
+                    return provider.ApplicationReference;
+                }
+            }
 
             public string PersistentSystemId
             {
